A child records pane can lose its column layout when its columns are rebuilt before records are bound. If columns are rebuilt twice in a row, the layout still waiting to be applied is replaced by a snapshot of columns that never received it, so a saved field order or sort setting disappears. If a caller sets a layout between the rebuild and the binding, the older waiting layout is applied over it. A waiting layout should survive further rebuilds, and the layout given last should win once records are bound. Layouts set on a bound pane should behave as they do now.

The pane applies layouts in two steps. A layout handed to the constructor, or captured when the columns are rebuilt, is parked in `_nextTableLayoutContent`. `UpdateRecords` binds the table, empties that slot and applies what was in it. The scheme works as long as every `UpdateColumns` is followed by exactly one `UpdateRecords` and nobody touches the layout in between. The trouble lies in the window between the two calls.

The first gap is in `UpdateColumns`. When `isInitializing` is false it assigns the slot unconditionally from `GetCardTableLayoutContent`. If the slot already holds something, that content has not reached the grid yet, because only `UpdateRecords` applies it. The snapshot therefore describes columns without the waiting layout, and it replaces the only reference the pane holds to the real one. Nothing fails visibly; the user's arrangement is simply gone after the next binding.

Take a pane constructed with a saved layout that orders three fields C, A, B, where the band itself lists them A, B, C. `UpdateColumns` runs with `isInitializing` true, then again with false, and then `UpdateRecords` runs. Under the present lines the second rebuild captures A, B, C, overwrites the saved content, and the binding applies A, B, C. With the new lines the second rebuild sees that something is waiting and takes no snapshot, so the binding applies the saved content and the fields come out C, A, B.

The second gap is in `SetCardTableLayoutContent`. It applies its argument to the grid at once and knows nothing of the slot. If a caller uses it after a rebuild but before the binding, `UpdateRecords` then applies the older parked content on top. That is the reverse of what the comment in `UpdateColumns` describes: the previous content is put in place first and the provided content overwrites it.

With values: a bound pane shows layout P, `UpdateColumns` with false captures P, the caller sets Q with `explicitInitialize` true, and `UpdateRecords` binds the table. Today the grid receives Q and then P, so P ends up on screen wherever the two disagree. With the new lines it receives Q straight away, then P and Q again after the binding, each with the flag it was given, so Q has the last word.

The smallest remedy for the second gap would be to let a newly set content replace the parked one in the single slot. I decide against it because a content need not be complete. `GetCardTableLayoutContent` takes a nullable `hasFieldOrder`, which suggests that some contents carry no field order, and a content set without explicit initialization probably leaves alone whatever it lacks. Replacing P with such a Q would throw away P's field order. Keeping both in the order they arrived needs no knowledge of what is inside either.

So the slot becomes a list, `_pendingLayoutContents`, whose items pair a content with its `explicitInitialize` value. The flag has to travel with the content because `UpdateRecords` passes false for everything it applies today. That is right for constructor and captured contents, but it would be wrong for one that a caller set with true. Both existing sources are still recorded with false, so their replay is the same as before.

I also consider only queuing a set content while others wait, without applying it at once. That would be tidier, but a caller that sets a layout and reads it back before the binding would stop seeing it. Applying immediately keeps that result as it is today, and the replay only settles the order afterwards. The price is that this content is applied twice. That is probably harmless, since applying the same layout again should lead to the same state, but `SetTableLayoutContent` on the content class should be checked for that assumption.

The other alternative is to apply the waiting contents early, just before the snapshot, so that the snapshot includes them. The present code deliberately applies them after `DataGrid.DataSource` is assigned, and part of a layout, sorting for instance, may depend on a bound table. Skipping the snapshot while something waits avoids relying on early application altogether. It gives up nothing the pane could keep reliably, because anything a caller sets in the meantime is in the list as well.

The null cases stay as they are. The constructor may receive a null content, and today a null slot makes `UpdateRecords` skip the layout step; the new `AddPendingLayoutContent` ignores null, so the list stays empty and the outcome is the same. Setting null remains a no-op. With an empty list, a rebuild that is not initializing still takes its snapshot, and a set content is applied once and not remembered, so an ordinary bound pane sees no difference.

In `UpdateRecords` I copy the list and clear it before applying anything. The present code empties its slot before applying for the same reason: a content must be used at most once, even if applying it throws or leads back into the pane. The replay goes through the private `ApplyLayoutContent` and not the public method, so a replayed content can never be put back into the list.

The signatures stay as they are. `CardWindow` constructs the pane with a `tableLayoutContent` and uses its `Table`, `BandId` and field width controller, and none of that is affected. One thing to confirm is that callers do not alter a content object after setting it, since the pane may now hold on to it until the next binding. The constructor's content is already held that way, so this is probably fine.

Reading the layout through `GetCardTableLayoutContent` during the gap still reports what the grid shows at that moment, without the waiting contents. I leave that alone: merging several contents would need knowledge of their insides, and returning one of them could ignore the requested `hasFieldOrder`. A comment on the method states the limit so that a caller who saves layouts knows when to read. The discarding of the active cell's edit in `UpdateRecords` is a separate matter and also stays put.

Tests should pin down four sequences: two rebuilds before one binding keep the constructor's field order; a content set between rebuild and binding wins over the captured one; a set content that says nothing about field order leaves the captured order standing; and a second `UpdateRecords` after the first does not apply anything again. A fifth case, a pane with no initial content rebuilt once while bound, guards the ordinary path where the snapshot is still taken.

@@ -2,7 +2,9 @@
  * Shows the child records of one band in an Infragistics XamDataGrid docked inside a card window.
  * The constructor builds a DataGridHelper and, outside layout editing, a SortHelper, then hooks
  * the grid events. UpdateColumns rebuilds the columns for a ViewBand and clears the data source.
- * UpdateRecords then binds a ViewChildTable and applies any pending layout content once. Edits,
+ * UpdateRecords then binds a ViewChildTable and applies the pending layout contents once, in the
+ * order they were given. Layout contents that are still pending survive further column rebuilds.
+ * Edits,
  * row deletion and drag reordering go through the parent CardWindow, DbPermissions and the view
  * root record's EditLock. Tab and Shift+Tab move focus between this pane and the window's other
  * tab stops.
@@ -48,10 +50,11 @@
     /// </summary>
     private readonly NonReentrantBlock _isKeyboardFocusedChangedBlock = new NonReentrantBlock();
     /// <summary>
-    /// Layout content waiting for the next UpdateRecords; it is set to null as soon as it is
-    /// applied, so each content is applied at most once.
-    /// </summary>
-    private CardTableLayoutContent _nextTableLayoutContent;
+    /// Layout contents waiting for the next UpdateRecords, oldest first. They are applied in this
+    /// order, so the content given last wins. The list is cleared just before they are applied, so
+    /// UpdateRecords applies each content at most once.
+    /// </summary>
+    private readonly List<PendingLayoutContent> _pendingLayoutContents = new List<PendingLayoutContent>();
     /// <summary>
     /// Assigned only in UpdateColumns; Table, Band, BandId, edit start and
     /// SetCardTableLayoutContent read it, so UpdateColumns must run before them.
@@ -82,6 +85,22 @@
       public string GetZoomTitle()
       {
         return $@"「{Table.Name}」カード内、子レコードの拡大率指定";
+      }
+    }
+
+    /// <summary>
+    /// A layout content waiting for records to be bound, with the explicitInitialize value it has
+    /// to be applied with.
+    /// </summary>
+    private class PendingLayoutContent
+    {
+      public CardTableLayoutContent Content { get; }
+      public bool ExplicitInitialize { get; }
+
+      public PendingLayoutContent(CardTableLayoutContent content, bool explicitInitialize)
+      {
+        Content = content;
+        ExplicitInitialize = explicitInitialize;
       }
     }
 
@@ -94,7 +113,7 @@
       _parentWindow = parent;
       _cardPaneHelper = new CardPaneHelper(uiGlobal, parent, DataGrid);
       ContentPane = contentPane;
-      _nextTableLayoutContent = tableLayoutContent;
+      AddPendingLayoutContent(tableLayoutContent, false);
 
       // The layout and zoom keepers are looked up by the parent window's table id with the Card
       // window kind, so the zoom is stored per parent table and not per child band.
@@ -256,8 +275,9 @@
 
     /// <summary>
     /// When not initializing, the current layout, including field order, is captured first and
-    /// reapplied by the next UpdateRecords once the new columns exist. The data source is cleared
-    /// before the columns are rebuilt, and UpdateRecords binds it again.
+    /// reapplied by the next UpdateRecords once the new columns exist. If layout contents are still
+    /// waiting from an earlier call, they are kept and nothing is captured. The data source is
+    /// cleared before the columns are rebuilt, and UpdateRecords binds it again.
     /// </summary>
     public void UpdateColumns(ViewBand childViewBand, bool isInitializing)
     {
@@ -266,21 +286,57 @@
       if (!isInitializing)
       {
         // Initializing以外なら前のコンテンツでセットしておいて提供しておいたコンテンツで上書きする
-        _nextTableLayoutContent = GetCardTableLayoutContent(CardTableLayoutContent.HasFieldOrder);
+        KeepCurrentLayout();
       }
       DataGrid.DataSource = null;
       _helper.FieldManager.SetColumns(DataGrid.FieldLayouts, childViewBand);
     }
 
+    /// <summary>
+    /// Captures the layout of the grid for the next UpdateRecords, unless contents are already
+    /// waiting.
+    /// </summary>
+    private void KeepCurrentLayout()
+    {
+      // Waiting contents have not reached the grid yet, so a capture taken now would describe
+      // columns without them and would override them when applied.
+      if (_pendingLayoutContents.Count > 0)
+        return;
+
+      AddPendingLayoutContent(GetCardTableLayoutContent(CardTableLayoutContent.HasFieldOrder), false);
+    }
+
+    private void AddPendingLayoutContent(CardTableLayoutContent content, bool explicitInitialize)
+    {
+      if (content != null)
+        _pendingLayoutContents.Add(new PendingLayoutContent(content, explicitInitialize));
+    }
+
+    /// <summary>
+    /// Applies the content at once; a null content is ignored. While older contents wait for
+    /// UpdateRecords, the content is also queued behind them, so that they do not override it when
+    /// the records are bound.
+    /// </summary>
     public void SetCardTableLayoutContent(CardTableLayoutContent content, bool explicitInitialize)
     {
-      if (content != null)
-      {
-        content.SetTableLayoutContent(explicitInitialize, _childViewBand.Table, DataGrid, _helper.SortManager,
-          _uiGlobal.GlobalSetting);
-      }
-    }
-
+      if (content == null)
+        return;
+
+      if (_pendingLayoutContents.Count > 0)
+        AddPendingLayoutContent(content, explicitInitialize);
+      ApplyLayoutContent(content, explicitInitialize);
+    }
+
+    private void ApplyLayoutContent(CardTableLayoutContent content, bool explicitInitialize)
+    {
+      content.SetTableLayoutContent(explicitInitialize, _childViewBand.Table, DataGrid, _helper.SortManager,
+        _uiGlobal.GlobalSetting);
+    }
+
+    /// <summary>
+    /// Reads the layout the grid has now. Contents still waiting for UpdateRecords are not merged
+    /// into the result.
+    /// </summary>
     public CardTableLayoutContent GetCardTableLayoutContent(bool? hasFieldOrder)
     {
       return new CardTableLayoutContent().GetTableLayoutContent(DataGrid, hasFieldOrder,
@@ -289,20 +345,24 @@
 
     /// <summary>
     /// When the data source is replaced by a different table, the active cell's edit is ended with
-    /// its changes discarded. Pending layout content is applied after binding, with
-    /// explicitInitialize set to false.
+    /// its changes discarded. Pending layout contents are applied after binding, oldest first, each
+    /// with the explicitInitialize value it was queued with.
     /// </summary>
     public void UpdateRecords(ViewChildTable childViewTable)
     {
       if (!Equals(DataGrid.DataSource, childViewTable))
         CellDeactivating(DataGrid.ActiveCell, true);
       DataGrid.DataSource = childViewTable;
-      if (_nextTableLayoutContent != null)
-      {
-        var content = _nextTableLayoutContent;
-        _nextTableLayoutContent = null;
-        SetCardTableLayoutContent(content, false);
-      }
+      ApplyPendingLayoutContents();
+    }
+
+    private void ApplyPendingLayoutContents()
+    {
+      // Cleared before applying, so no content is applied again by a later call.
+      var pendingContents = _pendingLayoutContents.ToArray();
+      _pendingLayoutContents.Clear();
+      foreach (var pending in pendingContents)
+        ApplyLayoutContent(pending.Content, pending.ExplicitInitialize);
     }
 
     public DataGridFieldWidthController GetFieldWidthController()
